Version comparisons do not follow the numeric value of the version. The minor is meant to be decimal, yet 3.3 and 3.30 are treated as different versions, and 3.0 counts as older than the plain number 3. A whole number with two or more digits, such as 10, is rejected although 9 is accepted. Comparing against an ordinary double literal does not compile, as only floats are taken. Minimum-version checks can therefore go wrong on round versions. Trailing zeros should not matter, whole numbers of any length should be read as a major version, and doubles should work wherever floats do.

The comparison settles the major first and then hands both minors to String.Compare with the invariant culture. The comment above it says this matches the decimal representation of the minor. That holds for most pairs: "5" sorts after "44", just as 0.5 is greater than 0.44. It fails when one minor is the other with zeros on the end, because a string comparison puts the shorter string first while the decimal values are identical.

That case is not exotic, because a number does not remember trailing zeros. The float constructor goes through Convert.ToString, so 3.30f arrives as "3.3" and its minor is "3". A version read from "3.30" has the minor "30". Comparing the two gives a positive result, so the 3.30 version is reported as greater than 3.30f and not equal to it. A check that asks for at most 3.30 would turn away exactly 3.30.

The opposite error happens at whole versions. The float 3f prints as "3", a single character, and the compatibility branch gives it the minor "00". A version read from "3.0" has the minor "0". Today "0" sorts before "00", so IsLessThan(3f) answers true for version 3.0. With the new minor comparison both places are zero, Compare returns 0, and IsLessThan(3f) answers false.

The compatibility branch has its own gap. Its comment says earlier schemes were simple ints, but the condition only tests for a length of one. The string "10" therefore falls through to the split, yields one component and throws ArgumentException. A float of 10f prints as "10" and meets the same end, so merely comparing a version with 10f throws instead of answering. Under the new condition "10" has the major "10" and the minor "00", in line with what "9" gets today.

For the minor I want a comparison that walks the decimal places from the left and treats a missing place as zero. The first differing digit decides, and if none differs the minors are equal. Parsing each minor as an integer would be wrong, since 5 would then rank below 44 and "05" would equal "5". Parsing as a fraction would bring in rounding or a limit on length, neither of which a digit walk has.

A shorter route would be to trim trailing zeros from both minors and keep the string comparison. For plain digits it gives the same answer. I prefer the walk because it states the rule directly, and because I only want the decimal rule where the minor really is decimal. Trimming blindly would also make "beta0" and "beta00" equal, and those have no numeric value to appeal to.

So the digit rule applies only when both minors consist entirely of the characters 0 to 9. Anything else, including an empty or null minor, keeps the present invariant-culture comparison. A version read from "3." still sorts before one read from "3.0", as it does now. I use an explicit range check rather than Char.IsDigit, since that accepts digits from other scripts, whose character codes would not compare sensibly against '0'.

The same digit check serves the constructor. A single character of any kind must still be taken as a major, because the present condition allows it, so I keep the length test and add the digit test beside it. Keeping the length test first also means a null string fails at the same property access as before. An empty string is not digits only, so it still reaches the split and the same ArgumentException. The comment beside the throw names "10" as a rejected input, which stops being true; "1a" is a fair replacement, as it has no dot and is not a number.

The last part is the double. A literal such as 3.44 without a suffix is a double, and C# does not narrow it to float implicitly, so the caller has to remember the suffix. I want a double constructor built like the float one, and the five comparison helpers in double form. Supporting doubles without the trailing-zero rule would only spread the fault, since 3.30 as a double also prints as "3.3".

Overload resolution deserves care. A float argument still matches the float overload exactly. An int argument converts implicitly to both float and double, and C# prefers float because float converts to double and not the reverse, so those calls keep their binding. I considered decimal as well, since it preserves trailing zeros, but float and decimal have no implicit conversion between them, so an int argument would become ambiguous. That is a good reason to stop at double.

One trap remains with doubles: a float that was widened first carries its binary error along. 3.44f held in a double prints with extra digits after 3.44, and so compares as slightly later than 3.44. That is faithful to the value passed, and rounding it away would mean guessing a precision, so I leave it. Very large or very small values print in exponent form; those are not plausible versions, and I do not try to give them a meaning.

For existing callers, the firmware initialization step asks whether the firmware revision is at least 3.44f. The minor there is "44", and only trailing zeros change their weight, so 3.44 still passes and 3.43 still fails. The versioning code also tests the firmware revision with IsLessThan against two minimum constants. If either is a round version, a revision that differs from it only in trailing zeros now counts as equal, which is the wanted outcome, though the values of those constants are worth checking.

Text output should not shift. The minor is stored as it was given and only the comparison ignores zeros, so a version read from "3.30" keeps "30" and one built from 3.3f keeps "3". Normalising at construction would have fixed equality too, but it would alter the public Minor field and whatever is displayed from it. Leaving the fields alone and changing the ordering is the narrower step.

Tests should pin equality in both directions for "3.3" against "3.30" and for "3.0" against 3f, and confirm that "3.5" stays above "3.44" while "3.05" stays below "3.5". They should show that "10" and 10f both give major "10" with minor "00", and that 10.00 is later than 9.99. "1a", "1.2.3" and the empty string must still throw ArgumentException. Finally, each helper needs a call with a double literal, including 3.30 against a version read from "3.30", and one with an int to fix the overload choice.

@@ -12,13 +12,14 @@
 
         public MajorMinorVersion(string versionString)
         {
-            // A single-character string is read as a major version only, so "1" becomes 1.00.
-            // Anything longer must have exactly one dot.
-            if(versionString.Length == 1)
+            // A single character, or a run of digits of any length, is read as a major version
+            // only, so "1" becomes 1.00 and "10" becomes 10.00.
+            // Anything else must have exactly one dot.
+            if(versionString.Length == 1 || IsDigitsOnly(versionString))
             {
                 // backwards compatibility shim
                 // previous versioning schemes were just simple ints.
-                // These get translated to format of \d\.00 (eg. 1 -> 1.00)
+                // These get translated to format of \d+\.00 (eg. 1 -> 1.00, 10 -> 10.00)
                 Major = versionString;
                 Minor = "00";
             }
@@ -27,8 +28,8 @@
                 string[] components = versionString.Split(new Char[] { '.' });
                 if (components.Length != 2)
                 {
-                    // Thrown for inputs such as "10" or "1.2.3", which have no dot or more than
-                    // one.
+                    // Thrown for inputs such as "1a" or "1.2.3", which are not whole numbers and
+                    // have no dot or more than one.
                     throw new ArgumentException("Version string cannot be converted into a float of the correct format!");
                 }
                 Major = components[0];
@@ -44,8 +45,18 @@
         }
 
         /// <summary>
+        /// Goes through the string form of the double, in the same way as the float constructor.
+        /// A float that was widened to double brings its extra digits along.
+        /// </summary>
+        public MajorMinorVersion(double version) : this(System.Convert.ToString(version, System.Globalization.CultureInfo.InvariantCulture))
+        {
+        }
+
+        /// <summary>
         /// Goes through the string form of the float, so the result depends on how Convert.ToString
-        /// prints the value.
+        /// prints the value. Trailing zeros are not printed, so 3.30f becomes "3.3", which still
+        /// compares equal to "3.30". A whole number is read as a major version only, so 10f
+        /// becomes "10.00".
         /// </summary>
         public MajorMinorVersion(float version) : this(System.Convert.ToString(version, System.Globalization.CultureInfo.InvariantCulture))
         {
@@ -59,8 +70,8 @@
         ///
         public int Compare(MajorMinorVersion that)
         {
-            // Major is compared as a number when both majors parse, and Minor as a string in
-            // culture-aware order, matching its decimal representation. Major decides the result
+            // Major is compared as a number when both majors parse, and Minor by its decimal
+            // digits, so that trailing zeros make no difference. Major decides the result
             // unless the two majors are equal.
             int thisMajor, thatMajor;
             var majorComparison = int.TryParse(Major, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out thisMajor)
@@ -71,8 +82,50 @@
             {
                 return majorComparison;
             }
-            var minorComparison = String.Compare (Minor, that.Minor, StringComparison.InvariantCulture);
-            return minorComparison;
+            return CompareMinors(Minor, that.Minor);
+        }
+
+        /// <summary>
+        /// Compares two minors as the fractional digits of a decimal number. A missing place counts
+        /// as zero, so "3" equals "30", and "5" is greater than "44". A minor that is not made up of
+        /// digits alone has no decimal value, so it is compared as a string in culture-aware order.
+        /// </summary>
+        private static int CompareMinors(string left, string right)
+        {
+            if (!IsDigitsOnly(left) || !IsDigitsOnly(right))
+            {
+                return String.Compare(left, right, StringComparison.InvariantCulture);
+            }
+
+            for (var place = 0; place < left.Length || place < right.Length; place++)
+            {
+                var leftDigit = place < left.Length ? left[place] : '0';
+                var rightDigit = place < right.Length ? right[place] : '0';
+                if (leftDigit != rightDigit)
+                {
+                    return leftDigit < rightDigit ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the text has at least one character and all of them are 0 to 9.
+        /// </summary>
+        private static bool IsDigitsOnly(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (var character in text)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         override public string ToString()
@@ -122,6 +175,31 @@
          **********************************************************************************
          */
  
+        public static bool IsLessThan(this MajorMinorVersion thiz, double that)
+        {
+            return thiz.Compare(new MajorMinorVersion(that)) < 0;
+        }
+
+        public static bool IsEqual(this MajorMinorVersion thiz, double that)
+        {
+            return thiz.Compare(new MajorMinorVersion(that)) == 0;
+        }
+
+        public static bool IsGreaterThan(this MajorMinorVersion thiz, double that)
+        {
+            return thiz.Compare(new MajorMinorVersion(that)) > 0;
+        }
+
+        public static bool IsGreaterThanOrEqual(this MajorMinorVersion thiz, double that)
+        {
+            return thiz.Compare(new MajorMinorVersion(that)) >= 0;
+        }
+
+        public static bool IsLessThanOrEqual(this MajorMinorVersion thiz, double that)
+        {
+            return thiz.Compare(new MajorMinorVersion(that)) <= 0;
+        }
+
         public static bool IsLessThan(this MajorMinorVersion thiz, float that)
         {
             return thiz.Compare(new MajorMinorVersion(that))  < 0;
